A wiki obtained through Load has no title or tagline, yet Store always sends both. Someone who only wants to retitle an existing wiki therefore also sends an empty-handed tagline, and has to know the current one to avoid putting it at risk.

Store should send only what the caller really changed, never a value that is unknown (null), and should make no request when nothing changed. A failed store must leave the changes waiting. Callers should also be able to ask whether changes are waiting, and to drop them. Creating and loading wikis stays as it is.

Store builds its request from three entries every time: ixWiki, s from Title and sTagLineHTML from Tagline. It does not ask whether either value was touched, or whether it was ever known. The comment above that body admits the consequence: on a wiki from Load, both must be set first. That puts the burden on the caller, and nothing in the class helps to carry it.

The cause is that Title and Tagline are plain auto-properties holding one value each. A null from Load, which means that nobody has asked the server, looks the same as a null a caller assigned. A title just sent by CreateNew looks the same as one a caller has since replaced. Store cannot tell these cases apart, so it sends everything.

Take a wiki loaded with id "12" where the caller sets Title to "Release notes" and calls Store. Under the present lines the body holds ixWiki = "12", s = "Release notes" and sTagLineHTML = null. What the engine makes of a null value still has to be checked, but neither likely result is good: it fails while encoding the request, or it posts an empty tagline over the real one. Under the new lines the body holds ixWiki and s only.

The second example starts from CreateNew with "Docs" and "Internal", after which Tagline becomes "Public". Today Store posts s = "Docs" along with the new tagline, so a title that somebody changed in the browser in the meantime is put back to "Docs". With the new lines only sTagLineHTML = "Public" goes out. A second Store straight afterwards repeats the whole request today, and sends nothing under the new behaviour.

One way out would be for Load to fetch the current title and tagline, so that Store always has both. I decide against it. Load deliberately makes no request, and the publisher calls it with its WikiId merely to reach the articles, so each of those calls would gain a round trip for values it does not use. It would also leave the overwrite in the second example in place, because a complete body still carries stale values.

Another way is a dirty flag set by each property setter. That is a little less code, but it marks a field as changed even when the same text is assigned again, and it offers nothing to return to when a caller wants to back out. Remembering the value the server last accepted answers both questions with one piece of state, so I keep that value next to the current one.

Both fields need the same handling, so I put it into a small private nested class, EditableField, holding the request key, the current value and the stored value. Title and Tagline stay public string properties with a getter and a setter and simply pass through to it. Code that reads or assigns them compiles as before and reads back what it assigned.

The rule for a change is that the value is not null and differs from the stored one. Null therefore means not known, and it never reaches the request. An empty string is a real value: on a loaded wiki the stored value is null, string.Empty differs from it, and so the tagline is sent as empty. That gives callers a clear way to blank a field, separate from leaving it alone.

This does alter one case that works differently today. Someone who creates a wiki, assigns null to Tagline and calls Store currently has that null put into the body; from now on the field is left out. I think that is the right reading, since null already stands for an unknown value on every loaded wiki, and two meanings for it would bring the original ambiguity back. The property comments say so.

The constructor takes title and tagline as the stored values. For CreateNew that is accurate, because it constructs the wiki after the newWiki call with the very strings it sent. For Load both are null, which is exactly the not-known state. The constructor is protected, so a subclass could hand in values the server does not hold; I note the meaning in a comment there and leave the signature alone.

Order matters inside Store. The stored values move forward only after Execute returns, so if the call throws, the fields still count as changed and a later Store sends them again. Execute probably throws on an error reply, but that has to be checked; if it merely returned the error, the change would be taken as accepted. Only the fields that were sent are marked, so a field currently set to null keeps its last known stored value.

With the stored value at hand, two small public members follow naturally. HasChanges tells a caller whether Store would send anything, and DiscardChanges returns both fields to their stored values. On a created wiki that brings back the last accepted title and tagline; on a loaded one that has never been stored it brings back null, which again means not known. Neither contacts the server.

The new behaviour relies on editWiki leaving a field alone when its key is absent. That is probably how the command works, but it should be confirmed against a real server before release. The command name and the keys do not change. Since CreateNew and Store have to agree on those keys, I name them once as constants with the same text. One limit remains: assigning the value already recorded as stored sends nothing, even if somebody else has changed the wiki since.

Tests should pin down the body handed to the engine. A loaded wiki with only Title set must produce ixWiki and s and no tagline key; with Tagline set to an empty string it must produce that key with an empty value. A fresh wiki from CreateNew must send nothing on Store. A Store whose call throws must leave HasChanges true, and the next successful one must clear it. DiscardChanges after an assignment must restore the earlier value and leave nothing to send.

@@ -2,7 +2,8 @@
  * Represents a FogBugz wiki and the calls made against it through a logged-on engine. CreateNew
  * sends newWiki and keeps the ids that the reply returns. Load only builds a handle around a known
  * id and does not contact the server. From a handle, ListArticleIds and ListArticles read its
- * pages and AddArticle creates one. Store and Delete edit or remove the wiki itself.
+ * pages and AddArticle creates one. Store sends the title and tagline where they were changed,
+ * DiscardChanges drops such changes, and Delete removes the wiki itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,47 @@
         private string _rootPageId;
         private string _templateId;
         private string _dictionaryId;
+
+        /// <summary>
+        /// Request keys of the editable fields, the same for newWiki and editWiki.
+        /// </summary>
+        private const string TitleKey = "s";
+        private const string TaglineKey = "sTagLineHTML";
+
+        private readonly EditableField _title;
+        private readonly EditableField _tagline;
+
         private FogBugzEngine FogBugzEngine { get; set; }
 
         #region properties
 
         public string Id { get; private set; }
 
-        public string Title { get; set; }
-
-        public string Tagline { get; set; }
+        /// <summary>
+        /// The title, or null when it is not known. Store never sends null.
+        /// </summary>
+        public string Title
+        {
+            get { return _title.Value; }
+            set { _title.Value = value; }
+        }
+
+        /// <summary>
+        /// The tagline as HTML, or null when it is not known. Set it to an empty string to blank it.
+        /// </summary>
+        public string Tagline
+        {
+            get { return _tagline.Value; }
+            set { _tagline.Value = value; }
+        }
+
+        /// <summary>
+        /// True when Store has something to send.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _title.IsChanged || _tagline.IsChanged; }
+        }
 
         #endregion properties
 
@@ -35,8 +68,9 @@
         {
             FogBugzEngine = fogBugzEngine;
             Id = id;
-            Title = title;
-            Tagline = tagline;
+            // Both are taken as what the server holds now; null means not known.
+            _title = new EditableField(TitleKey, title);
+            _tagline = new EditableField(TaglineKey, tagline);
             _rootPageId = rootPageId;
             _templateId = templateId;
             _dictionaryId = dictionaryId;
@@ -54,7 +88,7 @@
         public static Wiki CreateNew(FogBugzEngine fogBugzEngine, string title, string tagline)
         {
             // The key "s" carries the title, and sTagLineHTML carries the tagline as HTML.
-            var body = new Dictionary<string, string> { { "s", title }, { "sTagLineHTML", tagline } };
+            var body = new Dictionary<string, string> { { TitleKey, title }, { TaglineKey, tagline } };
 
             XElement response = fogBugzEngine.Execute("newWiki", body);
 
@@ -68,7 +102,7 @@
         }
 
         /// <summary>
-        /// Loads a new Wiki from FogBugz
+        /// Builds a Wiki around a known id. To edit it, set only the fields that should change.
         /// </summary>
         /// <param name="fogBugzEngine"></param>
         /// <param name="id"></param>
@@ -76,20 +110,44 @@
         public static Wiki Load(FogBugzEngine fogBugzEngine, string id)
         {
             // No request is made here, so an unknown id only shows up at the first call that uses
-            // it; Title and Tagline stay null.
+            // it; Title and Tagline are null, which Store takes as not known, until they are set.
             return new Wiki(fogBugzEngine, id, null, null, null, null, null);
         }
 
         /// <summary>
-        /// Stores any changes to the Wiki.
+        /// Stores any changes to the Wiki. Makes no request when there are none.
         /// </summary>
         public void Store()
         {
-            // Sends Title and Tagline as they stand, so on a wiki from Load they must be set
-            // first.
-            var body = new Dictionary<string, string> { { "ixWiki", Id }, { "s", Title }, { "sTagLineHTML", Tagline } };
+            var changedFields = new[] { _title, _tagline }.Where(f => f.IsChanged).ToList();
+            if (changedFields.Count == 0)
+            {
+                return;
+            }
+
+            // Fields that are unchanged or not known are left out of the request.
+            var body = new Dictionary<string, string> { { "ixWiki", Id } };
+            foreach (EditableField field in changedFields)
+            {
+                body.Add(field.Key, field.Value);
+            }
 
             FogBugzEngine.Execute("editWiki", body);
+
+            // Not reached when the call throws, so the changes then wait for the next Store.
+            foreach (EditableField field in changedFields)
+            {
+                field.MarkStored();
+            }
+        }
+
+        /// <summary>
+        /// Puts Title and Tagline back to the values last known to be stored.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _title.Discard();
+            _tagline.Discard();
         }
 
         /// <summary>
@@ -179,5 +237,39 @@
             return new Article(fogBugzEngine, id, headline, body, tags);
         }
         #endregion FogBugz Operations
+
+        /// <summary>
+        /// A field that editWiki can change, with the value the server is known to hold.
+        /// </summary>
+        private sealed class EditableField
+        {
+            private string _storedValue;
+
+            public string Key { get; private set; }
+
+            public string Value { get; set; }
+
+            public bool IsChanged
+            {
+                get { return Value != null && Value != _storedValue; }
+            }
+
+            public EditableField(string key, string storedValue)
+            {
+                Key = key;
+                Value = storedValue;
+                _storedValue = storedValue;
+            }
+
+            public void MarkStored()
+            {
+                _storedValue = Value;
+            }
+
+            public void Discard()
+            {
+                Value = _storedValue;
+            }
+        }
     }
 }
